The delay time value bar gives two different answers when no delay is running. The bar is drawn with the filling chosen in the Unused Filling setting, but code that asks the same bar type for its values gets a figure based only on Invert Time. With Full selected and Invert Time off, the bar is drawn full while the reported value is 0. The reported values should match what is drawn for every Unused Filling choice, so that anything relying on them agrees with the HUD. Results while a delay is running, and the returned true or false, must stay as they are.

This bar type answers the same question twice. Update draws the combatant's delay into an IHUDValueBar, and GetValues hands the figures back through ref parameters. Both split on whether combatant.Battle.DelayTime is above zero, and both do the arithmetic themselves. While the delay is running the two copies agree. When it is not running they do not, and that is the fault to mend.

In the idle case Update asks GetUnusedFilling for the value, passing the unusedFilling setting and a default of 1 when inverted or 0 otherwise. GetValues skips that call and assigns the default directly. The comment in that branch says as much: it does not read unusedFilling. So a designer's choice of Empty or Full reaches the drawn bar and never reaches anyone who asks for the numbers. The header comment, meanwhile, claims that GetValues returns the same figures, which is what a reader would expect and is not true today.

Take a combatant with DelayTime 0, invertTime off and unusedFilling set to Full. Update obtains the full filling, which on the 0 to 1 range is 1, and writes 1 out of 1. GetValues reports a value of 0 and a displayedValue of 0 out of 1. The opposite pairing fails as well: with invertTime on and unusedFilling set to Empty, the bar is drawn at 0 while GetValues reports 1. With the calculation shared, the first case reports 1 and the second reports 0, matching what is drawn.

Auto is the default and hides the problem. The help text describes Auto as full when inverted and empty otherwise, and the 1 or 0 passed to GetUnusedFilling is precisely that default. I have not confirmed the body of GetUnusedFilling from here, but it probably returns the passed default for Auto. If so, bars left on the default setting report the same numbers as before, and only those with an explicit Empty or Full that contradicts the inversion see a different result.

The smallest remedy would be to put the GetUnusedFilling call into the idle branch of GetValues and stop there. It would cure the symptom, but it would leave two hand-kept copies of the same four outcomes, and that duplication is how the setting came to be honoured in one and missed in the other. I prefer a single private method, GetBarFigures, which decides whether the delay is running and works out the value and the upper limit. Update and GetValues then differ only in where they put the result, which is the only real difference between them.

Going the other way, having Update call GetValues, is tempting because it needs no new method. But GetValues takes a DataCall and ref parameters and resolves the combatant itself, and it returns false both for an idle delay and for a missing combatant. Update has to tell those apart: it writes the unused filling in the first case and leaves the bar alone in the second. A helper that takes an already resolved Combatant keeps that distinction out of the return value, so the null check stays in each caller where it is now.

The helper uses out parameters for the value and maxValue. Both are always assigned on either path, so out says more than ref would, and the compiler enforces it. GetValues can pass its own ref parameters straight through as out arguments, because a ref parameter is an assignable variable. The lower limit is 0 in every case, so I leave it out of the helper and let each caller supply it. The same goes for displayedValue, which is always equal to the value.

The running case has to come through untouched. With DelayTimeMax 3 and DelayTime 1, the inverted value is 2 out of 3 and the plain value is 1 out of 3, both before and after. The comparison stays strictly greater than zero, so a delay of exactly zero still counts as not running and falls to the unused filling. The explanation of that boundary belongs beside the comparison, so it moves into the helper with it.

The return values also stay as they are: true while the delay runs, false when it does not. That matters because a caller of GetValues may well use the result to decide whether to show the bar at all. Such a caller probably ignores the figures on false, which would explain how the mismatch goes unnoticed, but the method does fill in the ref parameters in that branch, so they ought to be right.

With no combatant, Update returns false without writing to the bar, and GetValues returns false without assigning its parameters. I keep both. Reporting an unused filling there would be a different behaviour that the task does not ask for, and the existing comment in Update records the present one as known. I do state it in a short summary on GetValues, since a caller passing ref parameters should know when they come back unassigned.

The comments need some care too. The note in the idle branch of GetValues becomes false and goes away with the branch. The header's claim becomes true, and I word it so that it names the common source of the figures. The unusedFilling field gains a summary saying that it governs both the drawn bar and the reported values, because that is the fact that was lost. The editor help text already describes the setting without tying it to drawing, so it needs no rewording, and the setting's name, type and default remain what saved data expects.

A test should compare the two methods rather than pin each alone. For a combatant with no delay, go through Auto, Empty and Full with invertTime on and off, record what Update passes to UpdateContent, and require GetValues to yield the same value, displayed value and limits, with both returning false. Then repeat with DelayTimeMax 3 and DelayTime 1, expecting 1 or 2 out of 3 and true from both. A last case without a combatant should check that the ref parameters keep their prior contents.

@@ -1,9 +1,9 @@
 /*
  * Shows a combatant's delay time on a bar from 0 to DelayTimeMax while that time is above zero,
- * and an unused filling on a 0 to 1 range otherwise. Update writes into the bar and GetValues
- * returns the same figures through ref parameters. Both return true only while the delay is
- * running. The bar refreshes through the combatant's delay time changed event, which Register
- * hooks and Unregister removes.
+ * and an unused filling on a 0 to 1 range otherwise. GetBarFigures works out the figures for both
+ * states, Update writes them into the bar and GetValues returns them through ref parameters. Both
+ * return true only while the delay is running. The bar refreshes through the combatant's delay
+ * time changed event, which Register hooks and Unregister removes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +27,10 @@
 		[EditorHelp("Invert Time", "The delay time will be displayed reversed, i.e. the time will count up instead of down.", "")]
 		public bool invertTime = false;
 
+		/// <summary>
+		/// The filling used while no delay is running. It applies to the drawn bar and to the
+		/// values reported by GetValues alike.
+		/// </summary>
 		[EditorHelp("Unused Filling", "Select how the bar is filled when no delay time is used:" +
 			"\n- Auto: Automatically fills the bar based in the 'Invert Time' setting (inverted: full, otherwise empty)." +
 			"\n- Empty: Empty bar." +
@@ -46,50 +50,53 @@
 			Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
 			if (combatant != null)
 			{
-				// A delay of exactly zero counts as not running, so the bar switches to the unused
-				// filling.
-				if (combatant.Battle.DelayTime > 0f)
-				{
-					float value = (this.invertTime ? combatant.Battle.DelayTimeMax - combatant.Battle.DelayTime : combatant.Battle.DelayTime);
-					valueBar.UpdateContent(call, value, value, 0f, combatant.Battle.DelayTimeMax);
-					return true;
-				}
-				else
-				{
-					float value = this.GetUnusedFilling(this.unusedFilling, (this.invertTime ? 1 : 0));
-					valueBar.UpdateContent(call, value, value, 0f, 1f);
-					return false;
-				}
+				float value;
+				float maxValue;
+				bool isRunning = this.GetBarFigures(combatant, out value, out maxValue);
+				valueBar.UpdateContent(call, value, value, 0f, maxValue);
+				return isRunning;
 			}
 			// Without a combatant the bar is not written to and keeps whatever it showed before.
 			return false;
 		}
 
+		/// <summary>
+		/// Reports the figures that Update writes into the bar, including the unused filling.
+		/// Without a combatant the ref parameters are left as they were passed in.
+		/// </summary>
 		public override bool GetValues(DataCall call, ref float value, ref float displayedValue, ref float minValue, ref float maxValue)
 		{
 			Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
 			if (combatant != null)
 			{
-				if (combatant.Battle.DelayTime > 0f)
-				{
-					value = (this.invertTime ? combatant.Battle.DelayTimeMax - combatant.Battle.DelayTime : combatant.Battle.DelayTime);
-					displayedValue = value;
-					minValue = 0f;
-					maxValue = combatant.Battle.DelayTimeMax;
-					return true;
-				}
-				else
-				{
-					// This branch does not read unusedFilling: it reports 1 when inverted and 0
-					// otherwise.
-					value = (this.invertTime ? 1 : 0);
-					displayedValue = value;
-					minValue = 0f;
-					maxValue = 1f;
-					return false;
-				}
+				bool isRunning = this.GetBarFigures(combatant, out value, out maxValue);
+				displayedValue = value;
+				minValue = 0f;
+				return isRunning;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Works out the value and the upper limit of the bar, the lower limit is always 0.
+		/// Returns true while the delay is running, otherwise the figures are the unused filling.
+		/// </summary>
+		private bool GetBarFigures(Combatant combatant, out float value, out float maxValue)
+		{
+			// A delay of exactly zero counts as not running, so the bar switches to the unused
+			// filling.
+			if (combatant.Battle.DelayTime > 0f)
+			{
+				value = (this.invertTime ? combatant.Battle.DelayTimeMax - combatant.Battle.DelayTime : combatant.Battle.DelayTime);
+				maxValue = combatant.Battle.DelayTimeMax;
+				return true;
+			}
+			else
+			{
+				value = this.GetUnusedFilling(this.unusedFilling, (this.invertTime ? 1 : 0));
+				maxValue = 1f;
+				return false;
+			}
 		}
 
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> handlers)
